On the debug wrestler selector, left and right move a wrestler row only one entry at a time, so reaching someone in the middle of a long roster takes many presses. Holding Confirm while pressing left or right on a wrestler row should move ten entries at once. A long jump should stop at the end of the list before wrapping. Other rows, and stepping without Confirm, should behave as they do now.

ChangeValue adds whatever step it is given to the value of the row under the cursor, then wraps: above max_val it goes to min_val, and below min_val it goes to max_val. That suits a life row with three choices, but a wrestler row's range is the whole roster, probably presets plus edit wrestlers, and grows with it. Wrapping helps only for names near either end; anything in the middle has to be walked to one entry at a time or by waiting on key repeat.

Confirm is the natural modifier. Its branch in the input handling acts only when curPos is 0, so on a wrestler row the press does nothing today, and no new button has to be found. That branch tests a fresh press, so while Confirm stays down later frames should fall through to the left and right handling. If Confirm and a direction go down on the very same frame, the Confirm branch takes that frame, so the comfortable order is to hold Confirm first. The comment there says Confirm is ignored off the OK row, which stops being the whole truth, so I correct it.

I put the decision inside ChangeValue instead of at its callers, so both directions share it and the sign of val carries through the multiplication. The fast step is limited to the four wrestler rows. Entry, life and second rows have short ranges where a jump of ten would only bounce between the ends, so holding Confirm there must change nothing.

The present wrap rule is wrong for a large step. With a max of 22 and a value of 15, adding 10 gives 25, and the current test would send that straight to 0, skipping 16 to 22. I therefore remember the value before the step and wrap only if it was already at the end; otherwise it stops there. So 15 goes to 22 with Confirm held, and the next press goes to 0. Leftwards, 4 becomes -6 and stops at 0, and the next press gives 22. Without Confirm, 15 still becomes 16. A step of one from inside the range can pass the limit only from the limit itself, so single steps keep their results: a life row at 2 plus 1 still gives 0, and at 0 minus 1 still gives 2.

A roster shorter than ten also holds up. With a max of 4, a fast step right from 0 lands on 4 and the next returns to 0, so the value never leaves the range. A test should pin down the fast step in the middle of the range, the stop and then the wrap at both ends, the short roster, and that a life or entry row moves by one even with Confirm held.

@@ -194,7 +194,8 @@
             Fade.GetInst().FadeOut(30, -1);
             state = StateEnum.FadeOut;
         } else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
-            // Confirm does something only on the OK row; on other rows it is ignored.
+            // A Confirm press does something only on the OK row. Holding it on a wrestler row makes
+            // left and right take bigger steps; see ChangeValue.
             if (curPos == 0) {	//True.Finish
 			    ApplySetting();
                 if (cornerSide == CornerSide.Blue) {
@@ -232,22 +233,47 @@
 	}
 
 	/// <summary>
+	/// Entries moved per step on a wrestler row while Confirm is held.
+	/// </summary>
+	private const int WrestlerFastStep = 10;
+
+	/// <summary>
+	/// True for the four rows that pick a wrestler.
+	/// </summary>
+	private bool IsWrestlerRow( int row )
+	{
+		switch( (MenuItemEnum)row ){
+			case MenuItemEnum.Wrestler_1:
+			case MenuItemEnum.Wrestler_2:
+			case MenuItemEnum.Wrestler_3:
+			case MenuItemEnum.Wrestler_4:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Steps the value of the row under the cursor. Rows without a value are skipped. The value
-	/// wraps between the row's min and max.
+	/// wraps between the row's min and max, but a fast step stops at the end before wrapping.
 	/// </summary>
 	private void ChangeValue( int cur, int val )
 	{
 		DebugMenuItem item = DebugMenuItemList[curPos];
 		if( item.hasValue == false ){ return; }
 
+		int prev = menuValue[curPos];
+		if( IsWrestlerRow(curPos) && GamePadMan.GetButton(PadPort.Any, ButtonAct.Confirm) ){
+			val *= WrestlerFastStep;
+		}
+
 		// Example: a life row at 2 (max) plus 1 gives 3, which is above max, so it becomes 0. The
 		// same row at 0 minus 1 becomes 2.
 		menuValue[curPos] += val;
 		if( menuValue[curPos] > item.max_val ){
-			menuValue[curPos] = item.min_val;
+			menuValue[curPos] = (prev >= item.max_val) ? item.min_val : item.max_val;
 		}
 		if( menuValue[curPos] < item.min_val ){
-			menuValue[curPos] = item.max_val;
+			menuValue[curPos] = (prev <= item.min_val) ? item.max_val : item.min_val;
 		}
 	}
 
